Once the in-place text box is open, there is no way to back out of an edit. Whatever is typed is always committed when the selection changes, and ModifiedTime is updated with it. Pressing Escape should close the box, drop the typed text and leave the annotation untouched.

The RichTextBox is built once in the constructor and sized there. Nothing listens to its keys. When the selection changes, the handler sees that the box still has a parent. It then assigns this.textBox.Text through the Text property, which always stamps ModifiedTime, and clears the parent. So the only way out of an edit session is to commit it. A user who starts typing on the wrong annotation cannot undo that. The annotation also counts as modified even if the user only wanted to abandon the edit.

I will subscribe a KeyDown handler in the constructor, right after the box is sized. The handler reacts only to Keys.Escape. It clears the box's parent without touching the text field, and marks the key as handled and suppressed so the box gets no stray keystroke. Clearing the parent is the same signal the selection-change code already tests with textBox.Parent != null. Once Escape has detached the box, that later check finds no parent and skips the copy-back, so the discarded text can never return. I prefer this to a separate "cancelled" flag: a flag would have to be reset on every attach, and the parent test already marks whether an edit is in progress.

Example: the stored text is "Draft" and the user types "Final" in the box. Today, pressing Escape does nothing. On deselection, Text becomes "Final" and ModifiedTime moves. After the change, Escape detaches the box, text stays "Draft", and ModifiedTime is not touched. Deselecting afterwards is a no-op for the text. The next time the box is shown it should start from "Draft" again, because attaching probably reloads the box from the stored field. Any key other than Escape returns at once, so normal typing, including Enter in the multi-line box, is unchanged.

The handler also checks for a parent, so a stray Escape while the box is not attached does nothing. A test should cover three things: Escape after typing leaves Text and ModifiedTime as they were; a later selection change does not write anything back; and a normal deselect without Escape still commits. If the box ever sits on a form with a CancelButton, it still has to be checked whether the form consumes Escape before KeyDown fires.

@@ -72,6 +72,8 @@
             // This fixed 300x200 size is what AttachToControl uses to keep the box inside the host
             // control.
             this.textBox.Size = new Size(300, 200);
+            // Escape cancels the edit session and discards the typed text.
+            this.textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
             // Must come before the ForeColor assignment below, because that setter casts this
             // brush to SolidBrush and recolors it.
             brush = new SolidBrush(Color.Black);
@@ -224,6 +226,23 @@
         }
 
         /// <summary>
+        /// Cancels editing when the Escape key is pressed.
+        /// </summary>
+        /// <param name="sender">Text box.</param>
+        /// <param name="e">Event data.</param>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            // The typed text is dropped and the stored text stays, so ModifiedTime is not touched.
+            // Clearing the parent also keeps RaiseSelectedChanged from copying the text back.
+            if (this.textBox.Parent != null)
+                this.textBox.Parent = null;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, paints the content of the annotation.
         /// </summary>
         /// <param name="g">The Graphics object that paints annotation content.</param>
